Calling Get on the log today wipes the monitoring box. Nothing is ever recorded in memory, so the text it puts back is always empty. This shows up when the operator turns debug mode on or off: messages already shown keep their old filter, and there is no way to redraw the earlier traffic with the new one.

The log should remember recent messages and let Get redraw the box from them under the current filter. With autoscroll on, the view should end at the latest line. The operator should also be able to clear the box and its history without affecting the daily file.

Add does two separate jobs. It writes a full line to the daily file: stamp, hex ID padded to at least eight digits, code, type, direction and data. It also appends a shorter line to the TextBox. In debug mode that screen line keeps the code. Otherwise types containing "Debug", "Exception" or "Serial port" are dropped and the code is left out.

The class also declares a list of `item` records and a `StringBuilder`, which the `Text` property and `Get` are clearly built around. But Add never fills either of them. As a result `Text` always returns an empty string. `Get` assigns that empty string to the box and scrolls to the caret, which leaves a blank box.

The practical consequence is with `isDebug`. Suppose the operator is in normal mode and Add(1, box, "Debug", 7, "<<", "x") arrives. Nothing appears on screen, and the file gets "[stamp] ID: 0x00000001 [7] Debug: << x". If the operator then turns debug mode on and asks for a redraw, Get currently empties the box. The hidden message is gone from the screen, and so is every visible one before it.

With the change, the same sequence redraws the box with "[stamp] [7] Debug: << x" and every other kept message in debug formatting. Going back to normal mode and redrawing drops that line again. The result is the same as if the messages had arrived under that mode.

The main design decision is that screen formatting and filtering must live in one place. The existing `item` class already carries time, type, dir and data. I add `id` and `code` so a record holds everything either format needs. Then I move the visibility rule into `IsVisible` and the screen line into `Format`, and both read `isDebug` at call time.

Add builds an item, appends `Format(it)` when `IsVisible(it)` holds, and stores the item. The `Text` getter walks the stored items through the same two methods. Because of this, a redraw cannot drift from what live appending would have produced. Keeping a rendered string in `_sb` and appending to it in Add would be simpler, but it would freeze the filter that was active when each message arrived, which is exactly what has to change. So `_sb` becomes only scratch space that the getter clears and refills.

Timestamps need one decision too. Today Add reads `DateTime.Now` separately for the file line and for the screen line, so the two stamps can differ by a few ticks. I take one `now` at the top of Add and use it for the file text and the stored item. The redrawn line then carries exactly the stamp the live line had, and the file line matches both.

The folder chain and file name keep their own `DateTime.Now` calls. Those lines are not part of this problem, and the on-disk layout stays as it is.

Memory is the next concern. The monitor probably runs for long sessions with a steady message stream, so an unbounded list is not acceptable. I cap the history with a private constant of 10000 items and drop the oldest entries with `RemoveRange` once the count goes over. This costs a shift of the list on each overflowing Add, which is negligible next to the file open and write that Add already does. The file still receives every message regardless of the cap, and a comment beside the constant says so.

Order inside Add matters for failures. The visibility test runs before the item is stored, just as the `Contains` checks ran before the file write. So a message whose type makes the non-debug test throw still throws at the same point, and it is not written to the file, as before. In debug mode `IsVisible` returns true before touching the type, so debug behaviour is unchanged as well.

The caret handling around the append stays as it is: `selstart` is captured, restored when autoscroll is off, and followed by `ScrollToCaret`. That existing comment still holds.

`Get` changes in one visible way beyond no longer blanking the box. Setting `Text` on a TextBox puts the caret at the start, so the current `ScrollToCaret` always shows the top. With `_autoscroll` on, I move `SelectionStart` to `TextLength` before scrolling, so a redraw lands on the newest line, matching how live appending behaves. With autoscroll off it still shows the top, since there is no earlier caret position that would make sense for completely new content.

I also add a public `Clear(TextBox)`. It empties the history, the builder and the box. Without it, the only way to stop old traffic returning on the next Get is to build a new Log, which would also lose `Path` and the nested list writers.

Other parts stay as they are. `showHidden` and `color` remain unused; giving them meaning would be a separate decision. The nested `ListOfDevices` and `ListOfAttachedDevices` are not touched. The file header comment gets a sentence about the kept history. The inline comment describing the debug filter moves onto `IsVisible` and `Format`, where that logic now lives.

Callers construct `Log`, set `Path`, set `isDebug` and call Add with the same six arguments, and all of that compiles and writes the same file lines as before. `Text` is public, and it now returns real content instead of an empty string. That is the point of the change, and nothing is likely to depend on the emptiness.

Tests should pin several behaviours:
- After Add of "Info" and "Debug" messages in normal mode, `Text` contains only the Info line, without the ID or code.
- After setting `isDebug` and calling Get, the box contains both lines, each with its code and with the same stamp as the corresponding file line.
- With autoscroll on, Get leaves `SelectionStart` at the text length.
- Clear empties `Text` while the daily file keeps its lines.
- Going over the cap keeps only the newest entries, with the first remaining one being the oldest survivor.

@@ -1,8 +1,9 @@
 /*
  * Shows timestamped protocol messages in a WinForms TextBox and appends each one to a daily file
  * under Path\logs\<year>\<month>, encoded in code page 1251. Add filters what reaches the screen
- * by message type and debug mode, but it writes every message to the file. Path must be set before
- * the first Add, because each call rebuilds the folder chain from it. The nested
+ * by message type and debug mode, but it writes every message to the file. Add also keeps the
+ * latest messages in memory, so Get can redraw the box under the current filter. Path must be set
+ * before the first Add, because each call rebuilds the folder chain from it. The nested
  * ListOfAttachedDevices and ListOfDevices write their own files in the same folder layout, each
  * from its own Path.
  */
@@ -20,11 +21,17 @@
         private class item
         {
             public DateTime time;
+            public ulong id;
+            public int code;
             public string type;
             public string dir;
             public string data;
             public System.Drawing.Color color;
         }
+
+        // Upper bound on the messages kept in memory for redrawing the box; the oldest are
+        // dropped first. The daily file keeps every message regardless.
+        private const int _max_items = 10000;
 
         private List<item> _items = new List<item>();
         private StringBuilder _sb = new StringBuilder();
@@ -47,9 +54,21 @@
             get { return _autoscroll; }
             set { _autoscroll = value; }
         }
+        /// <summary>
+        /// The kept messages rendered with the current filter and format, oldest first.
+        /// </summary>
         public string Text
         {
-            get { return _sb.ToString(); }
+            get
+            {
+                _sb.Clear();
+                foreach (var it in _items)
+                {
+                    if (IsVisible(it))
+                        _sb.Append(Format(it));
+                }
+                return _sb.ToString();
+            }
         }
 
         public string _path;
@@ -67,29 +86,58 @@
         }
 
         /// <summary>
+        /// Debug mode shows every message; otherwise types containing Debug, Exception or Serial
+        /// port are hidden.
+        /// </summary>
+        private bool IsVisible(item it)
+        {
+            if (isDebug)
+                return true;
+            return !it.type.Contains("Debug") && !it.type.Contains("Exception") && !it.type.Contains("Serial port");
+        }
+
+        /// <summary>
+        /// Screen line for a message: debug mode keeps the code, and the ID is never shown.
+        /// </summary>
+        private string Format(item it)
+        {
+            if (isDebug)
+                return $"[{it.time:O}] [{it.code}] {it.type}: {it.dir} {it.data}{Environment.NewLine}";
+            return $"[{it.time:O}] {it.type}: {it.dir} {it.data}{Environment.NewLine}";
+        }
+
+        /// <summary>
+        /// Stores a message for later redraws, dropping the oldest ones beyond the cap.
+        /// </summary>
+        private void Remember(item it)
+        {
+            _items.Add(it);
+            if (_items.Count > _max_items)
+                _items.RemoveRange(0, _items.Count - _max_items);
+        }
+
+        /// <summary>
         /// The file line is built first, with the ID as at least eight hex digits and the code. It
         /// is written to disk whether or not the screen filter shows the message.
         /// </summary>
         public void Add(ulong _id, TextBox _rtb, string _type, int code, string _dir, string _data)
         {            
-            // The "O" format gives a round-trip ISO 8601 stamp with fractional seconds and offset.
-            string text = $"[{DateTime.Now:O}] ID: 0x{_id:X8} [{code}] {_type}: {_dir} {_data}{Environment.NewLine}";
+            // One stamp serves the file line, the screen line and the kept record, so a redraw
+            // shows exactly what was shown live. The "O" format gives a round-trip ISO 8601 stamp
+            // with fractional seconds and offset.
+            var now = DateTime.Now;
+            var it = new item { time = now, id = _id, code = code, type = _type, dir = _dir, data = _data };
+            string text = $"[{now:O}] ID: 0x{_id:X8} [{code}] {_type}: {_dir} {_data}{Environment.NewLine}";
             // The caret position is captured before appending; with autoscroll off it is restored,
             // so ScrollToCaret keeps the view where the user left it instead of jumping to the
             // end.
             var selstart = _rtb.SelectionStart;
 
-            // Debug mode shows every message with its code but without the ID; otherwise types
-            // containing Debug, Exception or Serial port are hidden, and the code is dropped.
-            if (isDebug)
-            {
-                _rtb.AppendText($"[{DateTime.Now:O}] [{code}] {_type}: {_dir} {_data}{Environment.NewLine}");
-            }
-            else
-            {
-                if(!_type.Contains("Debug") && !_type.Contains("Exception") && !_type.Contains("Serial port"))
-                    _rtb.AppendText($"[{DateTime.Now:O}] {_type}: {_dir} {_data}{Environment.NewLine}");
-            }
+            // The same filter and format are used by Text, so Get reproduces this output.
+            if (IsVisible(it))
+                _rtb.AppendText(Format(it));
+
+            Remember(it);
             
             if (!_autoscroll)
             {
@@ -127,14 +175,30 @@
         }
 
         /// <summary>
-        /// Replaces the box content with Text, the content of the builder.
+        /// Replaces the box content with the kept messages as the current filter shows them, so
+        /// switching debug mode and calling Get redraws earlier messages too. With autoscroll on
+        /// the view goes to the end, otherwise it stays at the start.
         /// </summary>
         public void Get(TextBox _rtb)
         {
             _rtb.Text = this.Text;
 
+            if (_autoscroll)
+            {
+                _rtb.SelectionStart = _rtb.TextLength;
+            }
+
             _rtb.ScrollToCaret();
-            
+        }
+
+        /// <summary>
+        /// Forgets the kept messages and empties the box. The daily file is not touched.
+        /// </summary>
+        public void Clear(TextBox _rtb)
+        {
+            _items.Clear();
+            _sb.Clear();
+            _rtb.Clear();
         }
 
         public class ListOfAttachedDevices
